The document shape always ends in a straight bottom edge, so apart from its folded corner it is a plain rectangle. Anyone drawing a flowchart cannot get the familiar document symbol, whose lower edge is a wave. Let the shape have an optional wavy bottom edge, with a publicly settable height given as a fraction of the shorter side, as the fold is. The wave must stay within the shape's bounds and must never run into the fold; where room is short, it becomes flatter. Shapes that do not ask for a wave must be drawn exactly as today.

The body outline is a fixed list of points. It starts at the top-left corner, takes in the two ends of the diagonal cut, and then adds the bottom-right corner at (Size.X, Size.Y) and the bottom-left corner at (0, Size.Y). Those last two points are hard-wired, so the lower edge can only ever be a horizontal line. The fold is adjustable through CornerX and CornerY, but nothing lets a user shape the bottom.

That matters because the shape calls itself a document icon, and in flowcharts the usual document symbol is recognised by its wavy lower edge. I want one shape that can show the fold, the wave or both. The wave belongs here rather than in a new class, since it only replaces the last two points of an outline this class already builds.

For the setting I follow what the class does for the fold: a double, backed by a property key, read as a fraction of the shorter side. I call it WaveHeight, with a default of 0. A boolean would be simpler, but it would force one wave height on everybody and would sit oddly beside two fold settings that are both proportions. Scaling by the shorter side also keeps the wave in step with the fold when a shape is resized.

The default has to mean "no wave", and I want that to be literal. When the resulting height is 0, the bottom edge adds the same two corners in the same order as now, instead of a long row of points that happen to lie on one line. The toolbox builders create this shape with only a size and perhaps a style name, and MindMapNote derives from it. None of them sets a wave, so their body outlines keep the same five points.

The wave itself is one full sine period across the width. Because the outline runs clockwise, the bottom is walked from right to left, so the loop counts down from the right end to the left end. Seen from the left, the edge first swells down to the bottom of the bounds and then rises to the top of the wave band, with both ends at mid-height. I sample it with 24 straight pieces and draw it through the existing polygon call. A curve primitive on the drawing context might be smoother, but I would have to check that one exists, and the fill and outline would then no longer come from a single polygon. Since 24 is a multiple of four, the lowest and highest points of the wave are among the samples.

Take a shape of 100 by 60 with CornerX and CornerY at 0.2. Today the cut ends at (88, 0) and (100, 12), and the outline closes through (100, 60) and (0, 60). With WaveHeight at 0.2 the band is 12 units tall, from 48 to 60. The right end of the edge is then (100, 54), the crest is at (75, 48), the lowest point is at (25, 60), and the left end is (0, 54). The body has 28 points instead of five. With WaveHeight at 0 it has the present five.

Keeping the wave inside the bounds is a deliberate choice. Letting it swing around Size.Y would put half of it below the shape's own size, where selection frames, hit tests and neighbouring shapes probably do not expect any drawing. The cost is that the body loses a little area at the bottom, which is how the symbol normally looks anyway.

The awkward case is a deep fold. The drag handle allows CornerY anywhere from 0 to 1, and on a shape that is wider than tall a value of 1 brings the cut down to the full height. Suppose the 100 by 60 shape has CornerY at 0.9, so the cut reaches 54. An unlimited wave of 12 units would sit at roughly 50 below the fold's inner corner at x = 88, while that corner is at y = 54. The fold would poke out through the bottom of the page, and the body outline would no longer match it.

So the absolute height is the smaller of what is asked for and what remains beneath the cut, Size.Y minus AbsoluteDisplacementY. In that example 6 units remain, the band runs from 54 to 60, and the fold only touches its upper limit. With CornerY at 1 nothing remains and the bottom becomes straight. I prefer flattening the wave to shrinking the fold, because the fold is what the user sets directly by dragging, and its size should not change behind their back. The result is also held at 0 from below, which covers a negative WaveHeight and a CornerY set in code so high that the cut passes the bottom.

The drag handle for the fold needs no attention. It is placed at Size.X minus AbsoluteDisplacementX and at AbsoluteDisplacementY, and I leave both of those values alone, so it still sits on the fold's inner corner. I do not add a handle for the wave; setting the property is enough for this step. Two comments do need to change, though: the header should mention the new setting, and the remark that the body has five corners is no longer true in every case.

Two things remain to be checked outside this class. The new property carries the same kind of attributes and key as an automated property, so it is probably stored with the diagram, and diagrams saved earlier should load with the default of 0; I would confirm that by opening one. The text area is probably laid out over the whole rectangle, so long text may reach into the wave band. That would be cosmetic, and it only concerns shapes that turn the wave on.

A test should pin down the outline rather than pixels, with a drawing context that records polygons if one is at hand. It should check that the default shape yields the same five body points in the same order, that the 100 by 60 example with a wave of 0.2 has its ends at 54 and its extremes at 48 and 60, allowing for floating-point rounding, and that the height comes out as 6 for CornerY at 0.9 and as 0 for CornerY at 1. A negative WaveHeight should give the straight edge too.

@@ -1,7 +1,8 @@
 /*
  * Draws a document icon: a rectangle whose top-right corner is cut off diagonally, with a
  * triangular fold drawn over the cut. CornerX and CornerY are fractions of the shorter side. They
- * set how far the cut runs along the top edge and down the right edge.
+ * set how far the cut runs along the top edge and down the right edge. WaveHeight, a fraction of
+ * the shorter side too, turns the bottom edge into a wave; at its default of 0 the edge is straight.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [StoredClass("Diagrams.DocumentShape")]
     public class DocumentShape : TextBlockBase
     {
+        /// <summary>
+        /// Number of straight pieces that approximate the wave. A multiple of four, so that the
+        /// highest and the lowest point of the wave are among the sampled points.
+        /// </summary>
+        private const int WaveSegments = 24;
+
         /// <summary>
         /// Uses a fixed 0.2 of the shorter side and ignores CornerX and CornerY.
         /// </summary>
@@ -54,6 +61,23 @@
         }
 
         /// <summary>
+        /// Defaults to 0, which keeps the bottom edge straight.
+        /// </summary>
+        public static readonly AutomatedPropertyKey WaveHeightPropertyKey = new AutomatedPropertyKey(0.0);
+
+        /// <summary>
+        /// The height of the bottom edge's wave, from its lowest to its highest point, as a
+        /// fraction of the shorter side, 0 to 1.
+        /// </summary>
+        [UpdatesVisuals]
+        [AutomatedProperty(IsNotNull = true)]
+        public double WaveHeight
+        {
+            get { return (double)GetValue(WaveHeightPropertyKey); }
+            set { SetValue(WaveHeightPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Both displacements scale by the shorter side. For example, at Size 100×60 with CornerX
         /// 0.2, the cut starts 12 units left of the right edge.
         /// </summary>
@@ -68,8 +92,22 @@
         }
 
         /// <summary>
-        /// Five corners clockwise from the top-left. The second and third points are the ends of
-        /// the diagonal cut.
+        /// Limited to the space beneath the cut, so that the wave never runs into the fold. For
+        /// example, at Size 100×60 with CornerY 0.9, at most 6 units are left for the wave.
+        /// </summary>
+        public double AbsoluteWaveHeight
+        {
+            get
+            {
+                double wanted = Math.Min(Size.X, Size.Y) * WaveHeight;
+                double available = Size.Y - AbsoluteDisplacementY;
+                return Math.Max(0.0, Math.Min(wanted, available));
+            }
+        }
+
+        /// <summary>
+        /// The outline clockwise from the top-left. The second and third points are the ends of
+        /// the diagonal cut; the bottom edge follows, as two corners or as a sampled wave.
         /// </summary>
         private List<Vector2D> GetPointsBody()
         {
@@ -77,8 +115,7 @@
             points.Add(new Vector2D(0, 0));
             points.Add(new Vector2D(Size.X - AbsoluteDisplacementX, 0));
             points.Add(new Vector2D(Size.X, AbsoluteDisplacementY));
-            points.Add(new Vector2D(Size.X, Size.Y));
-            points.Add(new Vector2D(0, Size.Y));
+            AddBottomEdge(points);
             return points;
         }
 
@@ -95,6 +132,29 @@
             return points;
         }
 
+        /// <summary>
+        /// Adds the bottom edge from right to left. The wave is one sine period that stays within
+        /// the shape's bounds: it swells down in the left half and rises in the right half.
+        /// </summary>
+        private void AddBottomEdge(List<Vector2D> points)
+        {
+            double waveHeight = AbsoluteWaveHeight;
+            if (waveHeight == 0)
+            {
+                points.Add(new Vector2D(Size.X, Size.Y));
+                points.Add(new Vector2D(0, Size.Y));
+                return;
+            }
+
+            double middle = Size.Y - waveHeight / 2;
+            for (int i = WaveSegments; i >= 0; i--)
+            {
+                double fraction = (double)i / WaveSegments;
+                double offset = Math.Sin(fraction * 2 * Math.PI) * waveHeight / 2;
+                points.Add(new Vector2D(Size.X * fraction, middle + offset));
+            }
+        }
+
         protected override void DrawContent(IDrawingContext context)
         {
             // The body is drawn first so that the fold polygon paints over it.
